The test helper lets a test queue answers for the popups, but it never says what happened to them. When a popup reads past the queued answers it silently gets "no answer", and answers that no popup ever read simply stay in the queue. A test can pass because a dialog was never shown, or because a second dialog was dismissed by accident. Tests should be able to see which answers were read, which are still waiting, and how often a popup found none. They should also be able to assert that everything was answered, and to wait for background popups to finish reading.

Today `Answers` is a `TextReader` over a `ConcurrentQueue<string>`. `Add` enqueues lines and `ReadLine` dequeues one, returning `null` when the queue is empty. The console host reads its popups from this reader, so a `null` is its end of input. Nothing records whether a read succeeded. After a test runs, the only trace of the popups is whatever the host printed into `Output`.

That leaves two failures invisible. In the first, a test adds an answer for a popup that never appears, for example `Add("0 1 2")` before a multi-select picker. If the picker is not shown, the line sits in the queue and the test may still pass on its other checks. In the second, a flow asks one more question than the test expected. That popup reads `null` and behaves as though the user dismissed it, which can hide a real change in the flow. Both are about this helper's own job, feeding popups. The helper is the natural place to keep the record, because every read goes through its `ReadLine`.

I want `Answers` to keep three things. The first is the answers read so far, in order. The second is the answers still waiting. The third is a count of the reads that found nothing. `Used` and `Left` are read-only lists, and `Unanswered` is an int. I keep the existing queue for pending lines and add a second `ConcurrentQueue<string>` for read lines. Both lists are returned as `ToArray()` snapshots, so a test never iterates a live queue while background work is still dequeuing from it. The counter is bumped with `Interlocked.Increment` and read with `Volatile.Read`. The app runs some work in the background (`WaitFor` exists for exactly that), so popups can read from another thread. `System.Threading` is already imported. `IReadOnlyList<string>` needs `System.Collections.Generic`, which is the one new import.

I do not want reading past the end to throw, or to fail the test by itself. A `null` from `ReadLine` is a legitimate way for a test to let a popup fall through to its default, and existing tests may rely on it. So `ReadLine` still returns exactly what it returns now: the next line if there is one, otherwise `null`. The only difference is that it also records the outcome. `Add` is unchanged, so `app.Answers.Add("cancel")` and similar calls behave as before.

On `TestApp` I add an assertion that checks both conditions with messages that say what went wrong. It takes one snapshot of `Left`, asserts the snapshot is empty, and lists the leftover answers in the message. It then asserts `Unanswered` is zero and reports the count. I use `Assert.True` with a message because the file already does that in `WaitFor`, and the message carries the detail a failing test needs.

The second helper on `TestApp` waits for background popups. Some tests queue an answer and then trigger work that shows a popup later. They currently poll for an effect, such as a list's item count. A wait until `Answers.Left` is empty is the direct condition, and it reuses `WaitFor` with its ten-second limit and "timed out" message. The helper does not check `Unanswered`, because that cannot be waited on. The explicit assertion is for that.

I considered clearing the record on `Start()`. Tests such as the during-drink ones restart the app on the same phone with `app.Start()`, and answers added before a restart are meant to be read after it. So `Start` keeps using the same `Answers` instance, and the record spans restarts. That matches how answers already carry over. I also considered writing a line into `Output` whenever a popup finds no answer. That would change what `Printed` sees, and tests match toast texts in that output, so I keep the record in `Answers` instead.

Here is an example with `Add("cancel")` followed by a flow that asks twice. Today the first read returns "cancel", the second returns `null`, and nothing remembers it. With the change, `Used` is `["cancel"]`, `Left` is empty and `Unanswered` is 1. The assertion then fails with "popups left without an answer: 1".

A second example is `Add("0 1 2")` where the picker never opens. Today the line stays queued unnoticed. With the change, `Left` is `["0 1 2"]`, `Used` is empty, and the assertion fails with "answers not read: 0 1 2". The wait helper would time out with "timed out" after ten seconds.

There are some edge cases. `Add` with an empty string enqueues an empty answer. Reading it counts as used, not unanswered, which is right because the popup got a line. `Add` with no arguments does nothing, as now. Snapshots taken while a background read is in progress may be one step behind. That is why the wait helper polls, and why the assertion takes a single `Left` snapshot rather than reading it twice.

The doc comments need updating too. The class summary of `TestApp` should say that `Answers` also keeps what the popups read. The summary of `Answers`, "one answer a line", gains a sentence on what is recorded. Each new member gets a short summary in the file's style.

A test of the helper itself should pin down the ordering of `Used`. It should check that `Left` drops exactly the read lines, that each read past the end adds one to `Unanswered` while still returning `null`, and that the assertion passes on a fresh phone where nothing was added or asked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -19,6 +20,7 @@
     /// <summary>
     /// The app started as the console host (example/) starts it, on a data folder of its own,
     /// with the popups answered from Answers and what the host prints kept in Output.
+    /// Answers also keeps what the popups read, so a test can check that none went unanswered.
     /// </summary>
     public class TestApp
     {
@@ -69,6 +71,17 @@
         public bool Printed(string text) => Output.ToString().Contains(text);
 
         /// <summary>
+        /// Checks that the popups read every answer given and that no popup asked without one.
+        /// </summary>
+        public void AssertAllAnswered()
+        {
+            var left = Answers.Left;
+            Assert.True(left.Count == 0, "answers not read: " + string.Join(", ", left));
+            var unanswered = Answers.Unanswered;
+            Assert.True(unanswered == 0, $"popups left without an answer: {unanswered}");
+        }
+
+        /// <summary>
         /// A picker's answer for the given time, and the time now to the minute moved by minutes.
         /// </summary>
         public static string At(DateTime time) => time.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
@@ -88,20 +101,52 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the popups shown by background work have read all the answers given.
+        /// </summary>
+        public void WaitForAnswers() => WaitFor(() => Answers.Left.Count == 0);
+
     }
 
     /// <summary>
-    /// The lines that the popups read, one answer a line.
+    /// The lines that the popups read, one answer a line. Every read is kept, so a test can
+    /// tell which answers were used, which are left, and how often a popup found none.
     /// </summary>
     public class Answers : TextReader
     {
         private readonly ConcurrentQueue<string> _lines = new ConcurrentQueue<string>();
+        private readonly ConcurrentQueue<string> _used = new ConcurrentQueue<string>();
+        private int _unanswered;
+
+        /// <summary>
+        /// The answers the popups have read so far, in the order they read them.
+        /// </summary>
+        public IReadOnlyList<string> Used => _used.ToArray();
+
+        /// <summary>
+        /// The answers still waiting for a popup.
+        /// </summary>
+        public IReadOnlyList<string> Left => _lines.ToArray();
+
+        /// <summary>
+        /// How many times a popup asked and found no answer, and so read the end of input.
+        /// </summary>
+        public int Unanswered => Volatile.Read(ref _unanswered);
 
         public void Add(params string[] lines)
         {
             foreach (var line in lines) _lines.Enqueue(line);
         }
 
-        public override string ReadLine() => _lines.TryDequeue(out var line) ? line : null;
+        public override string ReadLine()
+        {
+            if (_lines.TryDequeue(out var line))
+            {
+                _used.Enqueue(line);
+                return line;
+            }
+            Interlocked.Increment(ref _unanswered);
+            return null;
+        }
     }
 }
